Studying a clue tells you little beyond its age. Tracks already record whether the animal was running, and that shapes the prints, but a hunter who studies them never hears it. Fur gives no reading at all, however skilled the hunter: the message simply stops after "You study the …". Skill should open up more of what a clue can tell. A practised hunter should learn from tracks whether the animal was running or walking. An experienced one should be able to age fur, coarsely at first and precisely later. What novices see today should stay as it is.

Today a clue's study text comes from StudyResult. That is a switch expression over m_kind. Footprints give "They look " plus DescribeAge(age, skill >= 20). Scat gives "It looks " plus DescribeAge(age, skill >= 15). Every other kind, which means fur, gives an empty string. Interact builds the message as "You study the " + what + ". " + read and trims the end. A fur clue therefore always ends in a bare "You study the fur." or similar, at any skill level. The hunting skill opens up nothing new for fur, even though the class summary says studying a clue "tells its age, more precisely with skill".

Tracks have a second gap. The ZDO holds s_run, and ClueOverlay sets it when a clue is spawned from the animal's gait. Build already reads it to pass to ClueShapes.Footprint, so running prints probably look different. The player is never told, though. The hunting skill is meant to turn clues into information, and "was it fleeing or grazing" is the most useful thing a track can say after its age.

So the feature has two parts. Tracks studied above a modest skill gain a gait sentence. Fur gets an age reading above a moderate skill, on the apprentice's coarse scale first and the precise scale at a higher skill. Scat stays exactly as it is. Footprints below the gait threshold stay as they are too.

The thresholds are bare numbers inside StudyResult right now: 20 for footprints and 15 for scat. Adding three more bare numbers would make the skill ladder hard to read. I pull all five into private constants next to the ZDO keys: FootprintPreciseSkill 20, ScatPreciseSkill 15, GaitSkill 10, FurAgeSkill 30 and FurPreciseSkill 60. The first two keep today's values, so existing readings do not move. I make them private consts rather than PfConfig entries. PfConfig lives elsewhere, and the existing thresholds were never configurable either, so adding options for these would be a different change. They are not public, so no caller can come to depend on them.

For the gait, s_run is read once in Start, right after the species. It is stored in a new m_running field, and Build passes that field to ClueShapes.Footprint instead of reading the ZDO itself. Reading the ZDO again inside StudyResult would also work. But the shape and the study text must agree, and one read that both use keeps them tied together. The value never changes after spawn: ClueOverlay sets it once, right after the clue is created. Start runs before any interaction is possible. StudyResult is only reached when m_species is not null, and Start sets the field right after m_species, so the field is always set by the time it is read.

StudyResult becomes a switch statement. The footprint case has to build its text in two steps, which is awkward in a switch expression arm. The footprint case builds "They look … ." and, when skill >= GaitSkill, adds a space and the gait sentence. A small static Gait(bool) helper supplies that sentence. Running gives "The strides are long and deep: it was running." Walking gives "The strides are short and even: it was walking." The scat case is the old text with the named constant. The default case returns an empty string below FurAgeSkill. Otherwise it returns "It looks " + DescribeAge(age, skill >= FurPreciseSkill) + ".", which matches the phrasing scat already uses for a singular clue.

Take an example. A footprint is 5 hours old, the animal was running, and the hunter's skill is 25. Today the result is "They look about 5 hours old." because 25 >= 20 selects the precise scale and 5 hours rounds to 5. With the change it reads "They look about 5 hours old. The strides are long and deep: it was running." At skill 5 the same print reads "They look a few hours old." both before and after. The coarse scale gives "a few hours old" for 2 ≤ hours < 12, and 5 is below GaitSkill, so no gait sentence is added.

A second example uses fur 30 hours old. Today, at any skill, the read is empty and the message is just "You study the " plus the lowered title and a period. At skill 40 it now adds "It looks about a day old.". 40 is at least 30 but below 60, so the coarse scale applies: 30 hours is not under 12, and 1.25 days is under 2. At skill 70 the precise scale gives "It looks about 30 hours old.", because 30 hours is under 36.

The "look again" path in Interact reuses the same read, so a second study repeats the gait and fur details at the current skill and pays nothing more. That is the intended behaviour: the re-read restates what was learned. The skill payout in Interact does not change. Fur still pays 2 and scat 4, and footprints still pay the age-weighted amount. A richer reading is not a reason to pay more. This also keeps skill progression exactly where it is.

The edge cases at the thresholds use >= throughout, so a hunter at exactly 10 hears the gait and one at exactly 30 can age fur, matching how the existing 20 and 15 checks read. Below FurAgeSkill the fur result is still the empty string, and TrimEnd in Interact still strips the trailing space after "You study the fur.". DescribeAge is untouched, so the wording of every age is identical to what scat and tracks already produce. The hover text and title do not depend on any of this and stay the same.

Nothing outside the file needs to change. ClueOverlay still writes s_run, s_time, s_species and s_side in the same format, and nothing stored is altered. VisibleDays is not touched, so the debug command and the horizon tests are unaffected. One existing test study captures the message from clue.Interact(Me, false, false) after ageing a clue through s_time. If it studies a footprint at skill 10 or above and compares the whole message, it probably has to gain the gait sentence. That still has to be checked.

New tests should pin the ladder down. A walking footprint at skill 9 should produce no gait sentence. At skill 10 it should end in "it was walking.", and a running one at skill 10 should say "it was running.". Fur at skill 29 should give only "You study the …" with nothing after. Fur at 30 and 20 hours old should read "about a day old", since 20 hours is not under 12 and well under 2 days. Fur at 60 and the same age should read "about 20 hours old". A scat case at skill 15 would show the old precise reading is unchanged. I also update the class summary so it no longer implies that every clue reads the same way.

@@ -9,7 +9,8 @@
 /// not the shape: network ownership, the age timer, the fade, and the study interaction.
 ///
 /// Studying one tells its age, more precisely with skill, and trains the hunting skill the
-/// first time.
+/// first time. A practised hunter also reads from tracks whether the animal was running, and
+/// only an experienced one can age fur at all.
 /// </summary>
 internal class ClueObject : MonoBehaviour, Hoverable, Interactable
 {
@@ -18,12 +19,22 @@
     public static readonly int s_run = "pf_run".GetStableHashCode();
     public static readonly int s_side = "pf_side".GetStableHashCode();
 
+    // Skill needed to read each detail of a clue. Below a precise threshold an age is read on the
+    // apprentice's coarse scale; below FurAgeSkill fur says nothing about its age at all.
+    private const float FootprintPreciseSkill = 20f;
+    private const float ScatPreciseSkill = 15f;
+    private const float GaitSkill = 10f;
+    private const float FurAgeSkill = 30f;
+    private const float FurPreciseSkill = 60f;
+
     public ClueKind m_kind;
     private ZNetView m_nview = null!;
     private Collider m_collider = null!;
     private readonly List<Renderer> m_renderers = new();
     private GameObject? m_visual;
     private Species? m_species;
+    // Whether the animal was running when it left this clue; shapes the prints and is read on study.
+    private bool m_running;
     private bool m_visible = true;
     private float m_nextRefresh;
 
@@ -39,6 +50,8 @@
         // An unknown species name leaves m_species null, so no shape is built and the clue stays
         // hidden.
         m_species = Species.Get(m_nview.GetZDO().GetString(s_species));
+        // Read once so the shape and the study result always agree on the gait.
+        m_running = m_nview.GetZDO().GetBool(s_run);
         Build();
         Refresh();
         // A clue that is visible when it appears is seen too, not only one that turns visible later.
@@ -152,8 +165,7 @@
         switch (m_kind)
         {
             case ClueKind.Footprint:
-                ClueShapes.Footprint(m_visual.transform, m_species,
-                    m_nview.GetZDO().GetBool(s_run));
+                ClueShapes.Footprint(m_visual.transform, m_species, m_running);
                 break;
             case ClueKind.Scat:
                 ClueShapes.Scat(m_visual.transform, m_species, rng);
@@ -196,13 +208,25 @@
     private string StudyResult(float skill)
     {
         double age = AgeDays;
-        return m_kind switch
-        {
-            ClueKind.Footprint => "They look " + DescribeAge(age, skill >= 20) + ".",
-            ClueKind.Scat => "It looks " + DescribeAge(age, skill >= 15) + ".",
-            _ => "",
-        };
-    }
+        switch (m_kind)
+        {
+            case ClueKind.Footprint:
+                string read = "They look " + DescribeAge(age, skill >= FootprintPreciseSkill) + ".";
+                // Only a hunter with some practice tells a bounding gait from a walk.
+                if (skill >= GaitSkill) { read += " " + Gait(m_running); }
+                return read;
+            case ClueKind.Scat:
+                return "It looks " + DescribeAge(age, skill >= ScatPreciseSkill) + ".";
+            default:
+                // Fur tells a novice nothing; an experienced hunter can age it like droppings.
+                if (skill < FurAgeSkill) { return ""; }
+                return "It looks " + DescribeAge(age, skill >= FurPreciseSkill) + ".";
+        }
+    }
+
+    private static string Gait(bool running) => running
+        ? "The strides are long and deep: it was running."
+        : "The strides are short and even: it was walking.";
 
     private static string DescribeAge(double days, bool precise)
     {
